Boost time can end up slightly below zero. The per-frame countdown stops only after it has already overshot, and a negative value is then saved. That leftover skews offline production, makes later boost purchases come up short, and pushes the full-storage notification later. Boost time should never be below zero.

In `Update` the boost countdown subtracts `Time.deltaTime` while `BoostTime > 0f` and never clamps the result. On the frame the boost runs out, the value lands somewhere between minus one frame and zero. Take `BoostTime` 0.01 and a frame of 0.016: it ends at -0.006 and stays there. Production ignores this, because the multiplier only applies when `BoostTime > 0f`. Other readers, such as the offline calculation, the notification schedule and `AddBoostTime`, treat it as a real negative duration. `AddBoostTime(86400f)` from the resources menu then yields 86399.994 instead of a full day, and the negative figure is what gets saved.

On the next launch `CalculateOfflineProduction` uses that value directly. With `NormalOfflineTime` 1000, PPS 0.1 and `BoostTime` -0.006, the `else` branch sets `boost` to -0.006 and `normal` to 1000.006. That gives 100.0006 - 0.0012 = 99.9994 instead of 100. The same offset reaches `OnDestroy`. With a negative `BoostTime` the schedule falls into the mixed branch, which works out to remaining/PPS minus `BoostTime`, so the notification fires slightly late.

The offline method already clamps `BoostTime` at zero, but only at its very end after the value has been used. I want the same rule in two places. First, clamp right after the decrement in `Update`, so live play never produces a negative value. Second, normalise at the start of `CalculateOfflineProduction`, so values saved by earlier runs are cleaned before they enter the split between boost and normal time. I prefer this to patching each consumer, such as `OnDestroy` or the menu, because those readers then keep a simple non-negative contract. The existing end-of-method clamp stays, since subtracting the whole offline span can still go negative.

In the frame where the boost expires, the clamp now leaves exactly 0, and `BoostTime > 0f` still picks the normal rate. Production in that frame is unchanged. A test should pin three things. `Update` never leaves `BoostTime` below zero. An offline calculation that starts from a stored -0.006 gives exactly `NormalOfflineTime * PPS`, which is 100 in the example above. Adding a day of boost after expiry gives exactly 86400.

@@ -78,6 +78,13 @@
             return;
         }
 
+        // A stored boost below zero means no boost is left; it must not cut into normal
+        // production.
+        if (BoostTime < 0f)
+        {
+            BoostTime = 0f;
+        }
+
         float normal, boost;
 
         // Boost covers the start of the normal time. With 1000 normal seconds, 300 of boost and a
@@ -122,10 +129,15 @@
         base.Update();
         CheckResIndicator();
 
-        // Boost time runs down even while production is stopped.
+        // Boost time runs down even while production is stopped, and stops at zero.
         if (BoostTime > 0f)
         {
             BoostTime -= Time.deltaTime;
+
+            if (BoostTime < 0f)
+            {
+                BoostTime = 0f;
+            }
         }
 
         // Production continues during UpgradeInProgress and stops only during the initial Build.
